Replay playback drifts away from the match clock. While a replay runs, only one recorded entry is played per frame, however many are already due. A burst of aiming entries therefore falls behind, and the shot and everything queued after it start late. It can also jump ahead: a repeated -6649 during playback plays entries without regard to their recorded time.

Playback should keep pace with the clock in both directions. Due entries should be caught up in order without repeating costly ball simulation for each aiming step. Shots, shot results, turn starts, match results and cue changes should still each get their own frame.

UpdateRunState looks at the head record, checks that it exists, that the match state accepts its protocol and that the live match time has reached its stamp, and then calls ProcProtocolHead once. The `flag` variable around that call is always true, so it decides nothing. The throughput of playback is therefore one record per rendered frame, and it has no relation to how many records are due.

That matters most for the aiming stream. Angle, power, spin, cut and masse changes are separate records, so one movement of the recorded player can leave several with nearly the same stamp. If playback renders fewer frames than there are records, the queue grows, and because a held head holds everything behind it, the delay passes on to the shot and to the turn that follows.

Take a clock at 12.45 in ShotWait, with -6555 stamped 12.40, -6541 stamped 12.41, -6539 stamped 12.42, -6549 stamped 12.43 and a -6553 also stamped 12.43. Under the present lines these five overdue records need five frames, and the shot goes out on the fifth. With the new loop the four aiming records play on the first frame and the shot on the second.

The drift also happens in the other direction. CheckRunReady accepts any state from Start upwards, and SendPacket switches to Run whenever that check passes. A second -6649 received during Run therefore enters Run again, and entering Run dispatches records back to back up to the next -6629 with no clock check. If that turn start is stamped 40 and the clock shows 12.5, everything up to it plays immediately.

I fix that by making CheckRunReady pass only in the Start state. An early -6649 received in Init still sets runReady and is picked up by the poll in Start, so the legitimate order keeps working. The network session code does send the replay a start request, and I have not confirmed how often; either way, a repeat after playback has begun should not move the recording forward. The comments on the enum, on runReady, on the check and on SendPacket all need to state the narrower rule.

For the lag, the direct answer is to loop while the head is due. I move the three existing conditions into isHeadDue and ask it again before each record, because applying a record can change the match state. Reading state and time once before the loop would let later records through on a stale answer. The comparison itself does not change: a head stamped 12.5 is still held at 12.4 and accepted at 12.5.

Draining everything without distinction would be wrong, though. A shot result is not gated by match state, so if it were due together with its shot it would be applied in the same frame, before the match had any frame in which to act on the queued shot. Today the one-per-frame rule happens to prevent that, and I want to keep that separation on purpose.

So I treat five protocols as needing a frame to themselves: -6629, -6628, -6553, -6545 and -9124. They play only as the first record of a frame, and they end that frame. The first half of the rule matters as much as the second, because the aiming calls probably hand values to a controller that settles them in its own update, and a shot today always comes at least one frame after the last aim. The price is at most one extra frame before each such record, which does not build up the way the present backlog does.

I include the cue change in that group out of caution. It replaces the cue in play, and an aiming record applied to a cue that has only just been swapped is a risk I cannot rule out from this code. Chat, score, aim count, remaining time and ranking records carry no such dependency that I can see, so they share a frame with their neighbours.

The loop creates one new cost. The -6539 and -6541 cases each call SimulationBallsFromSaveData, which is tolerable at one record per frame but not when a backlog of them lands in one. I have them set their value and raise aimSimulationPending, and FlushAimSimulation runs the simulation once when the batch ends. In the example above, the cut and masse records cause two simulations today and one afterwards, with both values already in place.

I considered going further and keeping only the newest angle, power and spin of a batch. I decided against it: those setters are probably cheap, and dropping records means deciding how different kinds of aiming values interact. Applying every value in its recorded order and deferring only the simulation avoids that question.

The deferred simulation must never run after something that moves the match on. ProcProtocolHead therefore flushes it before dispatching any record that is not an aiming one. This also covers the catch-up on entering Run, which calls ProcProtocolHead directly and knows nothing about frames. If that catch-up empties the queue without meeting a turn start, the flush would be left to the next UpdateRunState, so I call it after that loop as well.

The protocol gate lists six IDs in a chain of inequalities. Five of them are the aiming records and the sixth is the shot. The flush needs exactly that group of five, so I put it in isAimProtocol and express the gate as the shot or an aiming record, accepted only in ShotWait. The answers are the same: -6553 in Shot is refused, -6555 in ShotWait passes, and -6601 passes in any state. The loop needs no cap on its length, because each pass either stops or consumes one record from a finite queue.

Tests should pin down the five-record example, with four records consumed on one frame, a single simulation, and the shot on the next frame. They should check that a due shot and a due shot result take two frames, that an aiming record stamped later than the clock stays queued behind earlier ones, and that aiming records behind a shot wait for ShotWait. For the start signal, they should cover -6649 in Init leading to Run through Start, and a second -6649 in Run consuming nothing.

@@ -3,8 +3,9 @@
  * live match, UI and cue systems. OnEnter loads per-player JSON and cues. UpdateFrame then moves a
  * state machine from Init to Start, where player UI is bound, and Start waits until SendPacket
  * receives -6649 and sets runReady. Entering Run dispatches queued records at once, up to and
- * including the first -6629 record. After that, UpdateRunState plays at most one head record per
- * frame, once the match clock and match state allow it. ProcProtocolHead is the shared dispatcher:
+ * including the first -6629 record. After that, UpdateRunState plays every record that the match
+ * clock and match state allow, in queue order, except that shots, shot results, turn starts, match
+ * results and cue changes each get a frame of their own. ProcProtocolHead is the shared dispatcher:
  * it reads the head record, applies it and then calls RemoveHeadUnit.
  */
 using SimpleJSON;
@@ -16,8 +17,8 @@
 public class GameReplay
 {
 	/// <summary>
-	/// The order matters: CheckRunReady uses &gt;= Start, so Start, Run and Finish all count as
-	/// ready. UpdateFrame has no branch for Finish.
+	/// CheckRunReady passes only in Start, so Run is entered once and its catch-up is never
+	/// repeated. UpdateFrame has no branch for Finish.
 	/// </summary>
 	public enum ReplayState
 	{
@@ -32,12 +33,18 @@
 	private GameReplay.ReplayState state;
 
 	/// <summary>
-	/// Set only by SendPacket on -6649. Together with a state of Start or later, it lets the replay
-	/// move into Run.
+	/// Set only by SendPacket on -6649. Together with the Start state, it lets the replay move into
+	/// Run.
 	/// </summary>
 	private bool runReady;
 
 	private ElapsedTimer stateTimer = new ElapsedTimer();
+
+	/// <summary>
+	/// Set by the -6539 and -6541 records, which change an aiming value the ball simulation depends
+	/// on. FlushAimSimulation clears it, so several such records in one frame share one simulation.
+	/// </summary>
+	private bool aimSimulationPending;
 
 	/// <summary>
 	/// Called once on entering Start. Player 1's cue always comes from the recorded match info, and
@@ -84,6 +91,8 @@
 						break;
 					}
 			}
+			// The queue can run out right after an aiming record, with its simulation still owed.
+			this.FlushAimSimulation ();
 			break;
 		}
 		this.state = newState;
@@ -109,41 +118,79 @@
 	}
 
 	/// <summary>
-	/// Applies the head record only when it exists, its protocol passes isProcValidProtocol for the
+	/// Plays the due records of this frame in queue order and stops at the first one that is not
+	/// due. A record that passes isSoloProtocol is played only as the first of a frame and then
+	/// ends that frame. Example: in ShotWait with the clock at 12.45, the overdue queue -6555,
+	/// -6541, -6549, -6553 plays its first three records now and the shot on the next frame.
+	/// </summary>
+	private void UpdateRunState(float fElapsed)
+	{
+		bool isFirst = true;
+		// Every pass either stops or consumes one record, so the loop ends with the queue at the
+		// latest.
+		while (true) {
+			GameRecordUnit headUnit = GameRecordManager.Instant.GetHeadUnit ();
+			if (!this.isHeadDue (headUnit)) {
+				break;
+			}
+
+			bool isSolo = this.isSoloProtocol (headUnit.xp.ProtocolID);
+			if (isSolo && !isFirst) {
+				break;
+			}
+
+			this.ProcProtocolHead ();
+			isFirst = false;
+
+			if (isSolo) {
+				break;
+			}
+		}
+		this.FlushAimSimulation ();
+	}
+
+	/// <summary>
+	/// True only when the head record exists, its protocol passes isProcValidProtocol for the
 	/// current match state, and the live match time has reached the time stored with it. Example: a
-	/// head stamped 12.5 is held through frames at 12.4 and applied on the first frame at 12.5 or
-	/// later. A held head also holds every record queued behind it.
-	/// </summary>
-	private void UpdateRunState(float fElapsed)
-	{
-		GameRecordUnit headUnit = GameRecordManager.Instant.GetHeadUnit ();
+	/// head stamped 12.5 is held through frames at 12.4 and is due on the first frame at 12.5 or
+	/// later. A held head also holds every record queued behind it. State and time are read on each
+	/// call, because the record played before may have changed them.
+	/// </summary>
+	private bool isHeadDue(GameRecordUnit headUnit)
+	{
 		if (headUnit == null || headUnit.xp == null) {
-			return;
+			return false;
 		}
 
 		LordeTec.MatchState matchState = LordeTec.MatchHelper.GetMatchState ();
 		if (!this.isProcValidProtocol (matchState, headUnit.xp.ProtocolID)) {
+			return false;
+		}
+
+		float currMatchTime = LordeTec.MatchHelper.GetCurrMatchTime ();
+		return currMatchTime >= headUnit.currMatchTime;
+	}
+
+	/// <summary>
+	/// Runs the ball simulation once if an aiming record has asked for it since the last call.
+	/// </summary>
+	private void FlushAimSimulation()
+	{
+		if (!this.aimSimulationPending) {
 			return;
 		}
-
-		float currMatchTime = LordeTec.MatchHelper.GetCurrMatchTime ();
-		if (currMatchTime < headUnit.currMatchTime) {
-			return;
-		}
-
-		bool flag = true;
-		if (flag) {
-			this.ProcProtocolHead ();
-		}
-	}
-
-	/// <summary>
-	/// True only when the state is Start or later and the -6649 signal has arrived. Both the
-	/// Start-state poll and SendPacket use it.
+		this.aimSimulationPending = false;
+		LordeTec.GameManager.Instant.SimulationBallsFromSaveData();
+	}
+
+	/// <summary>
+	/// True only when the state is Start and the -6649 signal has arrived. Both the Start-state
+	/// poll and SendPacket use it. It fails in Run, where entering again would play records ahead
+	/// of the match clock.
 	/// </summary>
 	private bool CheckRunReady()
 	{
-		return this.state >= GameReplay.ReplayState.Start && this.runReady;
+		return this.state == GameReplay.ReplayState.Start && this.runReady;
 	}
 
 	/// <summary>
@@ -158,11 +205,46 @@
 				return true;
 			}
 			return false;
-		} else if (portocolID != -6555 && portocolID != -6553 && portocolID != -6541 && portocolID != -6539 && portocolID != -6547 && portocolID != -6549) {
+		} else if (portocolID == -6553 || this.isAimProtocol (portocolID)) {
+			return matchState == LordeTec.MatchState.ShotWait;
+		} else {
 			return true;
-		} else if (matchState == LordeTec.MatchState.ShotWait) {
+		}
+	}
+
+	/// <summary>
+	/// The records that only adjust the aim before a shot: cue angle, cut value, masse angle, spin
+	/// and power.
+	/// </summary>
+	private bool isAimProtocol(short protocolID)
+	{
+		switch (protocolID) {
+		case -6555:
+		case -6549:
+		case -6547:
+		case -6541:
+		case -6539:
 			return true;
-		} else {
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The records that move the match on or swap the cue: turn start, match result, shot, shot
+	/// result and cue change. Each gets a frame to itself, so the match can update between it and
+	/// its neighbours.
+	/// </summary>
+	private bool isSoloProtocol(short protocolID)
+	{
+		switch (protocolID) {
+		case -6629:
+		case -6628:
+		case -6553:
+		case -6545:
+		case -9124:
+			return true;
+		default:
 			return false;
 		}
 	}
@@ -179,6 +261,11 @@
 		GameRecordUnit headUnit = GameRecordManager.Instant.GetHeadUnit ();
 		if (headUnit == null || headUnit.xp == null) {
 			return null;
+		}
+		// A simulation owed by earlier aiming records must run before anything else is applied, and
+		// never after a shot has been queued.
+		if (!this.isAimProtocol (headUnit.xp.ProtocolID)) {
+			this.FlushAimSimulation ();
 		}
 		switch (headUnit.xp.ProtocolID) {
 		case -6648:
@@ -351,11 +438,11 @@
 		{
 			rs_pvp_cue_move3_b rs_pvp_cue_move3_b = (rs_pvp_cue_move3_b)((object)headUnit.xp);
 			NotifyDisplayUI.Instant.RemovePlayOtherPlayerWaitText();
-			// -6539 and -6541 each set one aiming value from the record and then call
-			// SimulationBallsFromSaveData.
+			// -6539 and -6541 each set one aiming value from the record and leave the simulation
+			// to FlushAimSimulation.
 			double masseAngle = BallMathConverter.ConvertByteListToDouble(rs_pvp_cue_move3_b.cueDir);
 			LordeTec.GameManager.Instant.CueMasseAngle(masseAngle);
-			LordeTec.GameManager.Instant.SimulationBallsFromSaveData();
+			this.aimSimulationPending = true;
 			break;
 		}
 		case -6541:
@@ -364,7 +451,7 @@
 			NotifyDisplayUI.Instant.RemovePlayOtherPlayerWaitText();
 			double cutShotValue = BallMathConverter.ConvertByteListToDouble(rs_pvp_cue_move2_b.cueDir);
 			LordeTec.GameManager.Instant.SetCutShotValue(cutShotValue);
-			LordeTec.GameManager.Instant.SimulationBallsFromSaveData();
+			this.aimSimulationPending = true;
 			break;
 		}
 		case -6535:
@@ -524,8 +611,8 @@
 
 	/// <summary>
 	/// Receives the IDs the match would send during replay. Only -6649 has an effect: it sets
-	/// runReady, and switches to Run at once if CheckRunReady passes. All other IDs, listed or not,
-	/// are ignored.
+	/// runReady, and switches to Run at once if CheckRunReady passes. Once the replay is in Run, a
+	/// repeated -6649 changes nothing. All other IDs, listed or not, are ignored.
 	/// </summary>
 	public void SendPacket(short protocolID)
 	{
